CreateEmail reports its failures inconsistently. A missing URL or missing credentials returns a plain message but leaves ReturnData and TransactionStatus holding whatever an earlier call left there. An unreadable attachment gives one generic message that never says which file failed, and it stops at the first bad file. A request whose status is not "OK" leaves ReturnData empty even when the reply explains the error. Every failure should leave TransactionStatus and a one-entry ReturnData that describe this call. Attachment failures should name each file that could not be read. The returned strings should stay as they are.

CreateEmail has three kinds of failure before anything is posted, plus the outcome of the post itself, and each is reported differently. The URL check and the credentials check only return a string ("URL Required." or "Username and Password are required."). They touch neither ReturnData nor TransactionStatus. The list-ID check does more: it sets TransactionStatus on the instance, replaces ReturnData with one entry carrying the same text, and returns "Error occurred". The attachment failure replaces ReturnData with one entry whose TransactionStatus is "Error", but it leaves the instance's TransactionStatus alone. After the post, a non-"OK" status resets ReturnData to an empty list, and the entry-building code never runs.

This matters because callers of an instance method like this usually look at ReturnData and TransactionStatus rather than parse the returned string. Take an instance that has already sent one email successfully and is then reused with URL cleared. It returns "URL Required." while TransactionStatus still says "OK" and ReturnData still holds the previous "Successful" entry. A caller that checks the status fields would believe the second send worked. That stale state is the real weakness. The list-ID branch already shows the shape the file intends, so I want every early exit to follow it.

I will put that shape in one private helper. It replaces ReturnData with a single entry, sets both the instance's TransactionStatus and the entry's TransactionStatus to the given status, sets TransactionStatusAdditional on the entry when a detail is supplied, and returns the text the caller should hand back. The URL, credentials and list-ID checks each become a single return through it. Their returned strings stay exactly as they are today, including the generic "Error occurred" for missing lists, because callers may compare against them. I considered repeating the four-line block inline at each exit, as the list check does now. With four exits that copying invites the same drift that caused the problem, so a helper is the better choice.

The attachment loop needs a larger rework. Today it reads, encodes and adds each file to Data inside one try. The first exception jumps to a bare catch that discards the exception and returns the generic message. The user learns that some file failed but not which one or why. If three of five attachments are bad, fixing the first only reveals the second on the next try.

The new loop works in two passes. The first pass walks every Attachments entry. For each entry it either collects an encoded file (the sent name, which is the key plus the path's extension, paired with the base64 content) or records an error line naming the attachment's key and carrying the exception's message. An entry with an empty path is reported without trying to read it, because otherwise ReadAllBytes would throw an argument exception whose message says nothing useful about attachments. Only when no entry failed does a second pass add the files[i][filename] and files[i][content] fields to Data. The index still counts attachments actually added, so the field names and their order are what they are today.

On failure the report goes through the same helper. The status is "Error" on both the entry and, new here, the instance. The additional detail is the existing generic sentence followed by the collected per-file lines. The return value stays the generic sentence alone, so callers that compare it keep working. The extra detail reaches users through TransactionStatusAdditional, which already exists for this purpose. I chose not to put the file list into the return value, because that string is part of what callers get today.

Here is an example. Attachments holds "Report" mapped to an existing C:\docs\q1.pdf and "Logo" mapped to a path that does not exist. Today the call reads Report and adds files[0][filename] = "Report.pdf" to Data. It then fails on Logo and returns the generic sentence. ReturnData has one entry whose Additional is that same sentence, and the instance's TransactionStatus still holds whatever it held before. Under the new lines Report is encoded into the pending list, and Logo's read throws. The call returns the same generic sentence, the instance and the entry both say "Error", and the entry's Additional is the generic sentence followed by "Attachment 'Logo': " and the exception's message. For a missing file that message probably names the path. Nothing is posted in either version.

A related edge case: when a key has no extension-bearing path, or two keys differ only in ways that produce the same sent name, behaviour stays as before. Naming rules are not what this task is about.

After the post, the reset of ReturnData stays. The missing piece is an else branch for a status other than "OK". The reply body is probably still the service's JSON in that case, possibly with the same error object that the OK path already reads when there is no item. So the branch tries to parse the body, which tolerates a body that is not JSON at all, and fills one entry from it. If an error message can be read it becomes the entry's status, with the code and any additional detail. Otherwise the request status itself stands in. The instance's TransactionStatus keeps the request status, exactly as now.

To avoid a second copy of the code-then-message-then-additional mapping, I move that mapping out of the OK path's catch into a small static helper. It takes the target entry, the parsed reply (possibly null) and a fallback status. The OK path passes the exception's message as the fallback, which is exactly what its catch does now, including the quirk that the code may already be set when reading the message fails. The non-OK path passes the request status. A null reply makes the member access throw inside the helper's own try, so the fallback applies there as well.

Take a second example: a post whose status is something other than "OK" and whose body carries an error object with a code and a message. Today the raw body is returned and ReturnData is empty. With the change the same body is returned, and ReturnData holds one entry with TransactionStatusCode and TransactionStatus taken from that object. If the body were plain text instead, the entry's TransactionStatus would equal the instance's TransactionStatus, the request status.

Nothing else about the request changes. The form field names, the NA and -1 skipping rules, the order of fields, the Post call and the return of the raw JSON on every path that reaches the post all stay as they are. The header comment and the comments at the config checks, the attachment loop and the ReturnData reset currently describe the old reporting, so they need rewording to stay true.

Tests should pin down several behaviours. A cleared URL on an instance with a prior successful ReturnData must leave one entry saying "URL Required." and set TransactionStatus to the same text, and the same goes for the credentials check. The list-ID case must behave exactly as before. Two unreadable attachments must both appear in the Additional text, while the return value stays the plain sentence and no files fields reach the request. A stubbed non-"OK" reply must give a single entry, taken from the error object when one is present and from the status otherwise. The OK path with an item and with an error body must produce the same entries it produces now.

One callers' concern remains. Code that treats an empty ReturnData after a send as the sign of a transport failure would now see one entry instead. That difference is the point of the task, and the entry's TransactionStatus is never "Successful" in that case, so checking that field still tells the two apart.

@@ -4,7 +4,9 @@
  * turns each property that has been set into a form field named for the service, adds attachments
  * as indexed base64 file fields, and posts everything with Services.REST.Post. The result comes
  * back two ways: the raw reply string is returned, and ReturnData is rebuilt from the parsed reply
- * or from the error, while TransactionStatus on the instance holds the request status.
+ * or from the error, while TransactionStatus on the instance holds the request status. Every
+ * failure, whether found before posting or reported by the service, leaves ReturnData with one
+ * entry describing it, so no status from an earlier call survives.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +24,18 @@
         /// <returns>JSON containing the messages ID and hash.</returns>
         public string CreateEmail()
         {
-            // These configuration failures return a plain message instead of JSON and leave
-            // ReturnData and TransactionStatus as they were, so callers must inspect the returned
-            // string.
+            // These configuration failures return a plain message instead of JSON, and are also
+            // reported on both channels: TransactionStatus on this instance, and a one-item
+            // ReturnData whose entry carries the same text.
             if (string.IsNullOrEmpty(URL))
-                return "URL Required.";
+                return ReportFailure("URL Required.", null, "URL Required.");
             string RequestURL = URL + "/api/" + Version + "/emails";
             if (Username == "" || Password == "")
-                return "Username and Password are required.";
-            // Missing lists are reported on both channels: TransactionStatus on this instance, and
-            // a one-item ReturnData whose entry carries the same text. The return value is only a
-            // generic "Error occurred".
+                return ReportFailure("Username and Password are required.", null, "Username and Password are required.");
+            // Missing lists are reported the same way, but the return value is only a generic
+            // "Error occurred".
             if (string.IsNullOrEmpty(ListIDs))
-            {
-                Emails ErrorEmail = new Emails();
-                ReturnData = new List<Emails>();
-                TransactionStatus = "At least one list ID must be supplied";
-                ErrorEmail.TransactionStatus = "At least one list ID must be supplied";
-                ReturnData.Add(ErrorEmail);
-                return "Error occurred";
-            }
+                return ReportFailure("At least one list ID must be supplied", null, "Error occurred");
 
             // Keys are the service's form field names, and each optional string is added only when
             // it is neither null nor empty, so unset text is left out rather than sent blank.
@@ -118,13 +112,18 @@
                 Data.Add("message_character_set", MessageCharacterSet);
             if (MessageEncodingValue != MessageEncodingValues.NA)
                 Data.Add("message_encoding", MessageEncodingValue);
-            // i counts the attachments actually added and becomes the index in the files[i][...]
-            // field names.
-            int i = 0;
             // Each Attachments entry maps a display name (key) to a file path (value), and the
-            // file is read whole and sent base64-encoded.
+            // file is read whole and sent base64-encoded. Every entry is tried before any is
+            // added to Data, so one failure report names all the files that could not be read.
+            List<KeyValuePair<string, string>> Files = new List<KeyValuePair<string, string>>();
+            List<string> FileErrors = new List<string>();
             foreach (KeyValuePair<string, string> a in Attachments)
             {
+                if (string.IsNullOrEmpty(a.Value))
+                {
+                    FileErrors.Add("Attachment '" + a.Key + "' has no file path.");
+                    continue;
+                }
                 try
                 {
                     Byte[] fileBytes = System.IO.File.ReadAllBytes(a.Value);
@@ -133,21 +132,29 @@
                     // The sent filename is the key plus the path's extension; for example, key
                     // "Report" with path "C:\docs\q1.pdf" gives "Report.pdf" under
                     // files[0][filename].
-                    Data.Add("files[" + i + "][filename]", a.Key + fi.Extension);
-                    Data.Add("files[" + i + "][content]", base64);
-                    i += 1;
-                }
-                catch
-                {
-                    // Any read failure stops the whole call before anything is posted and replaces
-                    // ReturnData with one error entry, so attachments already encoded are dropped.
-                    Emails ErrorEmail = new Emails();
-                    ReturnData = new List<Emails>();
-                    ErrorEmail.TransactionStatus = "Error";
-                    ErrorEmail.TransactionStatusAdditional = "An error occurred, please check that all the files exist, and security settings are correct.";
-                    ReturnData.Add(ErrorEmail);
-                    return "An error occurred, please check that all the files exist, and security settings are correct.";
-                }
+                    Files.Add(new KeyValuePair<string, string>(a.Key + fi.Extension, base64));
+                }
+                catch (Exception ex)
+                {
+                    FileErrors.Add("Attachment '" + a.Key + "': " + ex.Message);
+                }
+            }
+            if (FileErrors.Count > 0)
+            {
+                // Any failure stops the whole call before anything is posted. The return value
+                // stays the generic sentence, and the entry's additional detail lists each file.
+                return ReportFailure("Error",
+                    "An error occurred, please check that all the files exist, and security settings are correct. " + string.Join(" ", FileErrors),
+                    "An error occurred, please check that all the files exist, and security settings are correct.");
+            }
+            // i counts the attachments actually added and becomes the index in the files[i][...]
+            // field names.
+            int i = 0;
+            foreach (KeyValuePair<string, string> f in Files)
+            {
+                Data.Add("files[" + i + "][filename]", f.Key);
+                Data.Add("files[" + i + "][content]", f.Value);
+                i += 1;
             }
 
             // Post returns the raw response body, and the outcome is read separately from
@@ -155,8 +162,9 @@
             string JSON = Services.REST.Post(RequestURL, Username, Password, Data, "JSON");
             TransactionStatus = Services.REST.RESTStatus;
             Emails EmailData = new Emails();
-            // ReturnData is reset here, so when the status is not "OK" it ends up empty while the
-            // raw JSON is still returned.
+            // ReturnData is reset here. When the status is not "OK" it receives one entry built
+            // from the error in the reply where one can be read, or from the status itself, while
+            // the raw JSON is still returned.
             ReturnData = new List<Emails>();
             if (TransactionStatus == "OK")
             {
@@ -184,33 +192,74 @@
                 catch (Exception ex)
                 {
                     // If the reply has neither item nor error, the exception text is the status.
-                    try
-                    {
-                        // The code is assigned before the message, so if error.message is missing
-                        // the code may already be set while the status falls back to the exception
-                        // text.
-                        EmailData.TransactionStatusCode = data.error.code;
-                        EmailData.TransactionStatus = data.error.message;
-                    }
-                    catch
-                    {
-                        EmailData.TransactionStatus = ex.Message;
-                    }
-                    try
-                    {
-                        // The additional detail is optional, so its absence is ignored and the
-                        // field stays unset.
-                        EmailData.TransactionStatusAdditional = data.error.additional;
-                    }
-                    catch
-                    {
-                    }
+                    ApplyErrorReply(EmailData, data, ex.Message);
                     ReturnData.Add(EmailData);
                 }
+            }
+            else
+            {
+                // A failed request may still carry the service's error object; if the body cannot
+                // be parsed or has no error, the request status stands in for it.
+                dynamic errorData = null;
+                try
+                {
+                    errorData = Newtonsoft.Json.JsonConvert.DeserializeObject(JSON);
+                }
+                catch
+                {
+                }
+                ApplyErrorReply(EmailData, errorData, TransactionStatus);
+                ReturnData.Add(EmailData);
             }
             // Every path that reaches the post returns the raw response body, whether or not
             // parsing succeeded.
             return JSON;
         }
+
+        /// <summary>
+        /// Records a failure found before the request is posted: TransactionStatus is set to status,
+        /// and ReturnData is replaced by one entry carrying status and, when given, additional.
+        /// Returns returnText so the caller can hand it straight back.
+        /// </summary>
+        private string ReportFailure(string status, string additional, string returnText)
+        {
+            Emails ErrorEmail = new Emails();
+            ReturnData = new List<Emails>();
+            TransactionStatus = status;
+            ErrorEmail.TransactionStatus = status;
+            if (additional != null)
+                ErrorEmail.TransactionStatusAdditional = additional;
+            ReturnData.Add(ErrorEmail);
+            return returnText;
+        }
+
+        /// <summary>
+        /// Copies the error object of a parsed reply onto target. When no error message can be
+        /// read, fallback becomes the status; the code and additional detail are set only when
+        /// present.
+        /// </summary>
+        private static void ApplyErrorReply(Emails target, dynamic data, string fallback)
+        {
+            try
+            {
+                // The code is assigned before the message, so if error.message is missing the
+                // code may already be set while the status falls back.
+                target.TransactionStatusCode = data.error.code;
+                target.TransactionStatus = data.error.message;
+            }
+            catch
+            {
+                target.TransactionStatus = fallback;
+            }
+            try
+            {
+                // The additional detail is optional, so its absence is ignored and the field
+                // stays unset.
+                target.TransactionStatusAdditional = data.error.additional;
+            }
+            catch
+            {
+            }
+        }
     }
 }
